When a chat request carries an identificator, GetTable always waits exactly ten seconds for the answer before replying "Processing". Callers that poll cannot get "Processing" back at once, and callers that would rather block a little longer for slow models cannot do that either. The wait should be settable per request, with ten seconds staying the default and unreasonable values kept within sane bounds.

With an identificator, GetTable records it through RequestTracker, starts ProcessChat on a background task and then calls bgTask.Wait(TimeSpan.FromSeconds(10)). If the task finishes in time, the stored row is read back and returned. Otherwise the caller gets "Processing" and has to call again later. The ten seconds is a literal in the call, and it is also written into the "completed within 10s" log text and the file header. So no request can change it. A host that wants fire-and-forget behaviour still pays up to ten seconds per call. A host talking to a model that reliably needs twenty seconds always gets "Processing" and has to make a second round trip.

The natural fit is one more request parameter, declared in AvailableParams next to the existing seven and read the same way as temperature, through ResolveParamDouble. That keeps it a plain host parameter and needs no new plumbing, since a double is the only numeric type the file already resolves. I considered a config-file entry like the Url, Model and ApiKey fallback, but the wait is a per-call choice of the caller, not a property of the endpoint. It only matters in the identificator branch, so I resolve it right before the Wait call. The direct path and ProcessBatch ignore it, because both block until the answer arrives anyway. GetParamByNameFromRequestAsDouble probably returns null for a missing or unparsable value, so reading it after Task.Run has started should not throw. I still have to check that.

The value needs bounds. A negative number passed to TimeSpan.FromSeconds would give a negative TimeSpan, and Task.Wait either throws or, for exactly -1 ms, waits forever. A very large number could overflow the millisecond limit of Task.Wait. I therefore clamp to the range from 0 to a maximum of 600 seconds and treat NaN as the default. The default and the upper bound become named constants beside the parameter name. A missing value falls back to DefaultWaitSeconds, which is 10, so every existing caller behaves exactly as today.

Some examples. With no wait parameter and a reply that takes 20 seconds, both the present and the new code return "Processing". With the wait set to 30 for the same reply, the present code still returns "Processing", while the new code returns the stored answer after about 20 seconds. With the wait set to 0, the present code blocks up to ten seconds, and the new code returns "Processing" straight away unless the task has already finished. A value of -5 becomes 0, and 5000 becomes 600. The completion log now prints the actual wait instead of a fixed 10s.

Several comments become false and have to be mended: the header line that says the method waits up to ten seconds, the AvailableParams comment that counts seven parameters and calls temperature the only numeric one, and the 3-versus-30-seconds example, which now holds only for the default. Tests should pin down that omitting the parameter keeps the ten-second behaviour, that 0 yields "Processing" for a slow endpoint, that out-of-range values are clamped rather than throwing, and that the parameter is listed with DType Double.

@@ -2,7 +2,8 @@
  * Offers a chat-completion call to a host in two ways: as a one-row result table and as a
  * row-by-row batch. GetTable resolves its parameters from the request, falling back to the saved
  * config. It then calls the endpoint directly or, when an identificator is given, records it
- * through RequestTracker, runs the call on a background task and waits up to ten seconds; later
+ * through RequestTracker, runs the call on a background task and waits up to ten seconds by
+ * default, or as long as the request asks within ten minutes; later
  * calls with that identificator read the stored answer. ProcessBatch resolves each row's
  * parameters from its columns first. Both paths call ProcessChat and can run a result command
  * after each answer or failure.
@@ -53,10 +54,18 @@
         private const string ParamTemperature = "@aiIpTemperature";
         private const string ParamIdentificator = "@aiIpIdentificator";
         private const string ParamResultCmd = "@aiIpResultCmd";
-
-        /// <summary>
-        /// Declares the seven parameters and their data types to the host. Temperature is the only
-        /// numeric one.
+        private const string ParamWaitSeconds = "@aiIpWaitSeconds";
+
+        /// <summary>
+        /// How long GetTable waits for a background answer before replying "Processing", when the
+        /// request gives no wait, and the largest wait a request may ask for.
+        /// </summary>
+        private const double DefaultWaitSeconds = 10;
+        private const double MaxWaitSeconds = 600;
+
+        /// <summary>
+        /// Declares the eight parameters and their data types to the host. Temperature and the wait
+        /// in seconds are the only numeric ones.
         /// </summary>
         public static ParamsObject1 AvailableParams = new ParamsObject1()
         {
@@ -69,6 +78,7 @@
                 new() { ParName = ParamTemperature, DType = enDataType.Double },
                 new() { ParName = ParamIdentificator, DType = enDataType.String },
                 new() { ParName = ParamResultCmd, DType = enDataType.String },
+                new() { ParName = ParamWaitSeconds, DType = enDataType.Double },
             }
         };
 
@@ -174,15 +184,20 @@
                         RequestTracker.Update(host, identificator, "Error: " + bgEx.Message, null);
                     }
                 });
-                // Example: a reply that takes 3 seconds is returned from here. One that takes 30
-                // seconds gives "Processing" now, and the real answer goes to a call made after it
-                // is stored.
-                if (bgTask.Wait(TimeSpan.FromSeconds(10)))
+                // The wait may be set per request. It is kept between 0, which answers "Processing"
+                // at once unless the task is already done, and MaxWaitSeconds.
+                var waitSeconds = ResolveParamDouble(request, ParamWaitSeconds) ?? DefaultWaitSeconds;
+                if (double.IsNaN(waitSeconds)) waitSeconds = DefaultWaitSeconds;
+                waitSeconds = Math.Clamp(waitSeconds, 0, MaxWaitSeconds);
+                // Example: with the default wait, a reply that takes 3 seconds is returned from
+                // here. One that takes 30 seconds gives "Processing" now, and the real answer goes
+                // to a call made after it is stored.
+                if (bgTask.Wait(TimeSpan.FromSeconds(waitSeconds)))
                 {
                     // The answer is read back from the table because the task hands it over only
                     // through Update.
                     var finalResult = RequestTracker.GetResult(host, identificator);
-                    Log.WriteLog(nameof(GetTable), Log.MessageType.INFO, $"Async processing completed within 10s for identificator={identificator}", host, request);
+                    Log.WriteLog(nameof(GetTable), Log.MessageType.INFO, $"Async processing completed within {waitSeconds}s for identificator={identificator}", host, request);
                     return BuildResultRow(finalResult.Result, finalResult.Response);
                 }
                 Log.WriteLog(nameof(GetTable), Log.MessageType.INFO, $"Async processing still running for identificator={identificator}, returning Processing", host, request);
